Level scans can only begin at the root of the tree, so a caller interested in one branch must scan everything and filter the result. Allow a level scan to start from any node, counting levels from there and leaving that node's parent link intact. Scanning from the root by level should keep returning the same nodes.

Scan takes only a level and always seeds its walk with _root through current.Add(_root). Its comment describes the rule: each pass replaces the current set with the children of that set. Nothing in that rule needs the root in particular; the seed alone ties it to the whole tree. A caller who wants the second generation under one branch has to scan the full tree at the right depth and discard the nodes whose parents lead elsewhere.

I let the walk take its starting node as an argument and keep Scan(int level) as a short form that passes _root. Writing a second walk for branches would duplicate the loop, and pointing Root at the branch for a moment would be worse, since it disturbs the state of the tree just to read it. The signature callers use today stays, so they should compile unchanged.

The delicate point is the seed. Add probably sets Parent to the owner of the receiving collection, and the temporary collection has none here. That hardly matters for a root, but it would cut a branch off from its ancestors. So I remember start.Parent before the Add and put it back afterwards. One side effect follows for the existing form: if _root happens to have a parent, a scan no longer clears it. With a null start, reading start.Parent fails immediately, even at level 0, so the comment about a null entry has to go.

Take a root R with children A and B, where A holds a1 and a2 and B holds b1. Today Scan(2) gives a1, a2, b1, and there is no way to ask for A's part only. Afterwards Scan(2) gives the same three, Scan(A, 1) gives a1 and a2, and Scan(A, 0) gives A itself. A test should pin these results, check that A.Parent is still R after each scan, and check that a level deeper than the branch returns an empty collection.

@@ -518,18 +518,21 @@
         /// tree instead of a simple linear scan. This allow you to and the nodes of the
         /// tree in level, based on the level specified. Each returned node will have
         /// as many parents as needed until the root node of the tree.
+        /// Levels are counted from the start node, which is itself at level 0.
         ///</summary>
-        internal NodeCollection Scan(int level)
+        internal NodeCollection Scan(Node start, int level)
         {
             // Breadth-wise walk: each pass replaces the current set with all children of that set.
-            // Level 0 returns a collection holding just the root, and level 2 returns the
+            // Level 0 returns a collection holding just the start node, and level 2 returns its
             // grandchildren.
             NodeCollection results = new NodeCollection();
             NodeCollection current = new NodeCollection();
 
-            // With no root set, this adds a null entry, and any level above 0 will fail when it
-            // reads that entry's Content.
-            current.Add(_root);
+            // Add sets Parent to the owner of the collection, which is null here, so the link of
+            // the start node is put back afterwards. A null start node fails at once.
+            Node startParent = start.Parent;
+            current.Add(start);
+            start.Parent = startParent;
 
             for (int i = 0; i < level; i++)
             {
@@ -568,5 +571,14 @@
 
             return results;
         }
+
+
+        ///<summary>
+        /// Scan member function does a level based scan of the whole tree, starting at its root.
+        ///</summary>
+        internal NodeCollection Scan(int level)
+        {
+            return Scan(_root, level);
+        }
     }
 }
